A bulk role-delete event whose batch names no roles is still forwarded to the consumer service as an empty range. The outcome then depends on what the service reports for "nothing removed", which is probably false. An empty bulk delete has nothing to undo and should count as a successful delivery. It should not look like a failed one or cost a pointless service round trip.

The BulkDeleted consumer hands `ctx.Message.Data` straight to `RemoveRangeAsync` inside the lambda it gives the base `Consume` overload. It does not look at the batch first. The other consumers pass whole messages, and a single `Deleted` always names one role. The bulk delete is the one place where the payload can be an empty collection. A remove-range call on an empty set most likely reports that nothing was removed, and a bool result of false from a delete consumer reads as failure. The base class probably acts on that result, for example by flagging the saga step. The message is legitimate and simply has no work in it, so treating it as a failure is wrong.

I want the check inside the lambda rather than in front of the base call. If the override returned `Task.FromResult(true)` directly for an empty batch, it would skip the base `Consume` entirely. Whatever handling the base applies to every delivery around the lambda would be silently bypassed for this one case. Keeping the base call and choosing inside the lambda means an empty batch still flows through the same path, and only the service call is replaced by a completed true. Fixing it inside `RemoveRangeAsync` instead would change a service that other callers probably rely on, and this consumer is where the meaning "a bulk delete of nothing has succeeded" belongs.

The check uses `Any()` on `Data`. The bulk payload is a range, so it is enumerable. The file already uses `IEnumerable` and `Task` without explicit imports, which means implicit usings cover `System.Linq`. The two branches of the conditional are both `Task<bool>`, so the lambda's type is unchanged. A null `Data` is not addressed here. It throws today inside the service call and would now throw at `Any()` inside the same lambda, so the base class sees the same kind of fault.

With a batch of two role ids, the lambda still calls `RemoveRangeAsync` with the same `Data` and the delivery's cancellation token, and returns whatever the service returns. With an empty batch, the service is called today with an empty range and the consumer returns its answer, probably false. Afterwards the service is not called and the consumer returns true. The class gets a summary like `Deleted` and `BulkCreated` have, and the inline comment is extended so it no longer suggests that `Data` always reaches the service.

A test should build `BulkDeleted` with a substitute `IRoleConsumerService` and deliver an empty batch. It should assert that the result is true and that `RemoveRangeAsync` is never invoked. A second case should deliver a non-empty batch and check that the exact `Data` instance and the cancellation token are forwarded, and that the service's false is passed through unchanged. That shows only the empty case is rewritten. Registration through `GetNestedTypes()` is unaffected, since no nested type is added.

@@ -129,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// The result is the bool from RemoveRangeAsync. A batch that names no roles has nothing to
+    /// remove and counts as handled, so it yields true without calling the service.
+    /// </summary>
     public class BulkDeleted :
         MessageConsumerBase<RoleEvent.BulkDeleted, bool>
     {
@@ -144,8 +148,12 @@
         public override Task<bool> Consume(MassTransit.ConsumeContext<RoleEvent.BulkDeleted> context)
         {
             // Unlike the other consumers, only the message's Data goes to the service, not the
-            // message itself.
-            return Consume(context, ctx => _consumerService.RemoveRangeAsync(ctx.Message.Data, ctx.CancellationToken));
+            // message itself. An empty batch still runs through the base Consume, so it is
+            // handled like any other delivery, but it resolves to true without touching the
+            // service: a delete with nothing to delete has not failed.
+            return Consume(context, ctx => ctx.Message.Data.Any()
+                ? _consumerService.RemoveRangeAsync(ctx.Message.Data, ctx.CancellationToken)
+                : Task.FromResult(true));
         }
     }
 }
